Progress reports for a chart cell download are only usable while bytes are arriving. Because the total size is an estimate, the byte proportion can go past 1.0 and the estimated time remaining can turn negative, so anything displaying them has to correct them first. Once the transfer ends, installation is visible only as a raw count. Keep the byte proportion at or below 1.0 and the time remaining at or above zero. Also report how much is left to transfer and install, how far installation has got, and one overall proportion. The text summary should end with the cells awaiting installation and the overall percentage.

This class is what a progress consumer gets to work with, and it describes two kinds of work: moving bytes and installing cells. The byte side has derived figures, namely a proportion and a time estimate. The installation side has CellsInstalled, a plain count that the consumer must relate to the other counts on its own. The result is a report that is informative during the transfer and goes nearly silent afterwards, even though cells may still be waiting to be installed.

The byte figures have their own trouble, and the comments beside them admit it. ProportionOfBytesDone returns BytesDownloaded divided by TotalBytes, with a note that this can exceed 1.0 because TotalBytes is an estimate that is reduced as requests report. EstimatedDownloadTimeRemaining subtracts BytesDownloaded from TotalBytes and divides by the speed, with a note that the answer goes negative once the estimate is passed. Both have the same cause: an estimate is treated as an upper bound when it isn't one.

Take a TotalBytes of 1,000,000, a BytesDownloaded of 1,050,000 and a speed of 50,000 bytes per second. Today the proportion is 1.05 and the time remaining is minus one second. Neither is fit for a progress bar or a countdown. With the new code the proportion is 1.0 and the time is zero. An ordinary mid-transfer report doesn't move: 4,000,000 of 10,000,000 bytes at 200,000 per second gives 0.4 and 30 seconds both before and after.

I want the correction for time to sit in one place, so I introduce BytesRemaining, which is the difference held at zero, and let the time estimate divide that by the speed. The figure is useful in its own right for a "so much left" label, and it keeps the subtraction from being repeated by consumers who would then meet the same negative value. The proportion gets a simple Math.Min against 1.0. The alternative would be to raise TotalBytes whenever the received bytes pass it, but that would make a reported figure differ from what the downloader set, and I would rather keep the raw numbers honest and fix only what is derived from them.

For installation I add CellsAwaitingInstallation, the downloaded cells less the installed ones, and ProportionOfCellsInstalled, the installed cells over TotalCells. The first explains why an operation is still busy after the last byte arrives. It is held at zero as well, since I can't be sure the two counters are always captured at the same instant. The second returns 0.0 when TotalCells is zero, which avoids dividing by zero and says that nothing is known to be done. It is capped at 1.0 like its byte counterpart.

ProportionDone then combines both halves as a plain average. I considered weighting by expected duration, but nothing in this class measures installation time, so any other weight would be a guess dressed up as precision. Equal halves are easy to document and easy to predict. With 40 cells in total, all 40 downloaded, 10 installed and the byte figures above, installation stands at 0.25 and the overall figure is 0.625, with 30 cells awaiting installation.

The estimate can also err in the other direction. Suppose all 40 cells are installed but only 980,000 of an estimated 1,000,000 bytes were received. A bare average would settle at 0.99 and never finish. So ProportionDone returns 1.0 as soon as ProportionOfCellsInstalled reaches 1.0, without consulting the bytes, because a fully installed set has nothing left to fetch. BytesRemaining would still say 20,000 in that case, which is faithful to its definition in terms of TotalBytes. A consumer that wants to know whether everything is finished should look at the overall proportion instead.

ToString gains two parts at the end and keeps its existing wording and order in front of them. For the first example with 40 cells, today's text is "40 chart cells, 40 downloaded, 10 installed, 48 KBytes/sec"; the new text continues with ", 30 awaiting installation, 62% done". I truncate the percentage rather than round it, in line with how the speed is already treated, so that 100% never appears while a cell is outstanding. Casting to int also avoids the culture-dependent percent format.

The downloader creates this object with its parameterless constructor and hands it out through IProgress, and that keeps working untouched, because every addition is a computed, read-only property that needs no extra value from it. Consumers do notice the capped proportion, the time that stops at zero and the longer summary. If something parses that summary it would have to be checked, though that seems unlikely for a text of this sort.

Tests should pin the overshoot case for the proportion, the bytes left and the time, alongside an ordinary case showing the same results as today. They should also cover a total of zero cells, the 0.625 mixture, and the finished case where the byte estimate was too high. One assertion on the full summary text, using a fractional percentage such as 62.5, would fix the truncation.

@@ -3,7 +3,8 @@
 namespace Zalvedor.Nautical.Ucsx
 {
     /// <summary>
-    /// Describes the state of a download in progress
+    /// Describes the state of a download in progress, covering both the transfer of the cells and
+    /// their installation.
     /// </summary>
     public class DownloadCellsProgress
     {
@@ -28,10 +29,24 @@
         public long BytesDownloaded
         { get; internal set; }
         /// <summary>
+        /// The number of bytes left to transfer according to the estimate in <see cref="TotalBytes"/>, never less than zero.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get { return Math.Max(0L, TotalBytes - BytesDownloaded); }
+        }
+        /// <summary>
         /// The number of cells which have been installed.
         /// </summary>
         public int CellsInstalled
         { get; internal set; }
+        /// <summary>
+        /// The number of cells which have been transferred but not installed yet, never less than zero.
+        /// </summary>
+        public int CellsAwaitingInstallation
+        {
+            get { return Math.Max(0, CellsDownloaded - CellsInstalled); }
+        }
         /// <summary>
         /// The number of base cells which have been installed.
         /// </summary>
@@ -60,9 +75,9 @@
                 {
                     return 0.0;
                 }
-                // This can exceed 1.0, since TotalBytes is an estimate and is reduced as requests
-                // report.
-                return (double)BytesDownloaded / TotalBytes;
+                // TotalBytes is an estimate and is reduced as requests report, so the downloaded
+                // bytes can pass it. The result is capped at 1.0 for that case.
+                return Math.Min(1.0, (double)BytesDownloaded / TotalBytes);
             }
         }
         /// <summary>
@@ -79,15 +94,44 @@
                     return TimeSpan.Zero; // best effort
                 }
                 // Example: 6,000,000 bytes left at 200,000 bytes per second gives 30 seconds. This
-                // goes negative if downloaded bytes pass the estimated total.
-                return TimeSpan.FromSeconds((double)(TotalBytes - BytesDownloaded) / BytesDownloadedPerSecond);
+                // stops at zero if downloaded bytes pass the estimated total.
+                return TimeSpan.FromSeconds((double)BytesRemaining / BytesDownloadedPerSecond);
+            }
+        }
+        /// <summary>
+        /// A proportion representing the number of cells installed versus the total number of cells.
+        /// </summary>
+        public double ProportionOfCellsInstalled
+        {
+            get
+            {
+                if (TotalCells == 0)
+                {
+                    return 0.0;
+                }
+                return Math.Min(1.0, (double)CellsInstalled / TotalCells);
+            }
+        }
+        /// <summary>
+        /// A proportion representing the whole operation, with transfer and installation each counting for half.
+        /// </summary>
+        public double ProportionDone
+        {
+            get
+            {
+                // TotalBytes may be estimated too high, so it is ignored once every cell is installed.
+                if (ProportionOfCellsInstalled >= 1.0)
+                {
+                    return 1.0;
+                }
+                return (ProportionOfBytesDone + ProportionOfCellsInstalled) / 2;
             }
         }
         public override string ToString()
         {
             // Speed is shown in whole kilobytes of 1024 bytes; integer division truncates before
-            // formatting.
-            return $"{TotalCells} chart cells, {CellsDownloaded} downloaded, {CellsInstalled} installed, {BytesDownloadedPerSecond / 1024:F0} KBytes/sec";
+            // formatting. The percentage is truncated too, so 100% means every cell is installed.
+            return $"{TotalCells} chart cells, {CellsDownloaded} downloaded, {CellsInstalled} installed, {BytesDownloadedPerSecond / 1024:F0} KBytes/sec, {CellsAwaitingInstallation} awaiting installation, {(int)(ProportionDone * 100)}% done";
         }
     }
 }
